Search results can only be opened with a double-click. Pressing Enter on a selected message just moves the selection down. Enter should open the selected message exactly as a double-click does, instead of moving on, so that people can work through results from the keyboard.

The only way into a found message today is Row_DoubleClick, which takes the DataGridRow that raised the event, reads its DataContext as a SearchChat and goes straight on to opening it. Nothing in the constructor listens to keys on chatData; the one handler attached beside it is for scrolling. Enter therefore falls through to the WPF DataGrid's own behaviour, which is to move to the next row. With the third of twenty rows selected, Enter highlights the fourth and opens nothing.

I want both gestures to share one path, because the choice between the search room viewer and the open chat room depends on the room id and should not exist twice. So the opening logic becomes a method that takes a SearchChat. The double-click passes it the row's DataContext as before, and the key handler passes it the grid's selected item. I listen to PreviewKeyDown rather than KeyDown because the grid acts on Enter itself, so a later handler would come after the selection has moved. In the same example the third message now opens and the selection stays on it. The file imports both the WPF input and the WinForms namespaces, which each have KeyEventArgs and KeyEventHandler, so those two names have to be fully qualified.

Other keys are left alone, and so is Enter when nothing is selected. A held key repeats, and each repeat would open the message again, so I swallow repeats without acting on them: the selection still does not move, but only the first press opens anything. If several rows are selected, SelectedItem gives the first one, which seems a reasonable reading of a single Enter.

SearchChatForm creates this control and passes itself as the parent form, and since the constructor signature stays the same it needs no change. What still has to be checked is that the form does not claim Enter first, for instance through an accept button. A test should pin down that Enter opens the selected message with and without a room id, that the selection stays put, and that double-click behaves as it does now.

@@ -67,6 +67,7 @@
             this.m_parent = _parentForm;
 
             this.chatData.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollChanged));
+            this.chatData.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ChatData_PreviewKeyDown);
 
             this.ChatCollection = (SearchChatCollection)Resources["chatCollection"];
             this.selectIndexBrush = (SolidColorBrush)Resources["selectIndexBrush"];
@@ -202,7 +203,26 @@
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             var r = sender as DataGridRow;
-            var SelectChat = r.DataContext as SearchChat;
+            this.OpenChat(r.DataContext as SearchChat);
+        }
+
+        private void ChatData_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var SelectChat = this.chatData.SelectedItem as SearchChat;
+            if (e.Key != Key.Enter || SelectChat == null)
+                return;
+
+            // Stops the grid from moving the selection to the next row. A held key opens the
+            // message only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.OpenChat(SelectChat);
+            }
+        }
+
+        private void OpenChat(SearchChat SelectChat)
+        {
 
             // With no room id the message opens through the search room viewer; with one, it is
             // shown in the open chat room.
@@ -214,7 +234,7 @@
             {
                 Win_Chat.ChattingRoom chatRoom = Service.Common.GetChattingRoom(SelectChat.roomId);
 
-                // If no chat room with that id is open, the double-click does nothing.
+                // If no chat room with that id is open, nothing happens.
                 if (chatRoom != null)
                 {
                     // ChattingRoom is a WinForms control, so MoveSearchChat is marshaled onto its
